One pipe message can name the same file twice, perhaps in different letter case, or hold empty entries between separators. All of these go on to the background work. Handle each file once per message, in the order sent, so nothing is processed needlessly. Replies must stay the same.

HandleMessage checks only that `paths` is neither null nor empty and that its first entry is not empty, then hands the whole array to the thread-pool work. The comment above that check already admits that "a||b" passes and that its empty middle entry reaches the loop. Nothing there looks for repeats either, so a file named twice stays in the list twice. The queued work probably treats every entry as a separate request, which would repeat the record change and the very-high-priority scan for one file.

I want to reduce the list once, after the validation and before the count is logged and the work is queued. Passing RemoveEmptyEntries to the split would be shorter, but then a payload starting with a separator would no longer have an empty first entry, and a message rejected today would be accepted. Filtering after the check leaves all three replies alone. I build the list with an explicit loop and a HashSet rather than LINQ's Distinct, whose documentation does not promise order, and the sender's order should hold.

Take entries `C:\a.jpg`, an empty one, `c:\A.jpg` and `C:\b.jpg`. Today the debug line gets a count of 4 and all four go to the work. With the reduction it gets 2, and only `C:\a.jpg` and `C:\b.jpg` go on. For "a||b" the count drops from 3 to 2. A list without repeats or empty entries passes through unchanged, and the result is never empty because the first entry has already been checked.

Comparison ignores case, since Windows paths normally do, and the first spelling wins. The cost is that two files differing only in case, inside a directory set to be case-sensitive, would count as one; I accept that as rare. A test should pin down the order, the surviving spelling, the dropped empty entry, and that a leading separator still gets the rejection reply. The comment about the empty middle entry has to change too.

@@ -7,6 +7,7 @@
  * outcome for each path.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using NLog;
 
@@ -37,12 +38,13 @@
                 return PipeMessage.CreatePipeMessage(StringTable.StringTable.GetResourceString(718), StringTable.StringTable.GetResourceString(86406));
             }
 
-            // Only the first entry is checked, so "a||b" passes and its empty middle entry still
-            // reaches the loop.
+            // Only the first entry is checked, so "a||b" passes. Its empty middle entry is dropped
+            // below, before the work is queued.
             if ( string.IsNullOrEmpty(paths[ 0 ]) ) {
                 return PipeMessage.CreatePipeMessage(StringTable.StringTable.GetResourceString(718), string.Format(StringTable.StringTable.GetResourceString(86498), StringTable.StringTable.GetResourceString(86520), '|', StringTable.StringTable.GetResourceString(86846)));
             }
 
+            paths = SelectDistinctPaths(paths);
             Logger.Debug(StringTable.StringTable.GetResourceString(87584), paths.Length);
             // The reply below is returned before this work runs, so it means the paths were
             // accepted, not that they were processed.
@@ -99,5 +101,19 @@
 
             return PipeMessage.CreatePipeMessage(StringTable.StringTable.GetResourceString(718), StringTable.StringTable.GetResourceString(86490));
         }
+
+        // Drops empty entries and repeats, so each file is handled once per message. Paths are
+        // compared without regard to case. The first spelling and the sender's order are kept.
+        private static string[] SelectDistinctPaths(string[] entries) {
+            var distinctPaths = new List<string>();
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach ( string entry in entries ) {
+                if ( entry.Length > 0 && seenPaths.Add(entry) ) {
+                    distinctPaths.Add(entry);
+                }
+            }
+
+            return distinctPaths.ToArray();
+        }
     }
 }
